The factory can only build one expense payable entry for one cost center at a time. When an expense belongs to several cost centers, callers must divide the value themselves, and naive rounding leaves entries that do not add up to it. Let the factory share one value evenly across a list of cost centers, to two decimals, with entries that always sum to the original and carry the same creation time. With no cost centers, keep the whole value in one entry. Building a single entry must work as before.

The factory returns exactly one item per call, and the cost center is one of the five optional ids that the header describes. An expense that three cost centers share therefore needs three calls, and each caller has to work out the three amounts. The factory offers no help with that arithmetic, and it is easy to get wrong. Each call also stamps its own DateTime.Now, so entries that come from one expense carry slightly different creation times.

Take 100 shared by three cost centers. A caller who rounds 100 / 3 to two decimals and passes the result three times gets 33.33, 33.33 and 33.33, which is 99.99, and a cent goes missing from the payable. Giving the whole difference to the last entry fixes that case but behaves badly on small amounts. With 0.05 over ten cost centers, rounding half up gives 0.01 for each of the first nine, and the last entry would have to be -0.04.

I round the running total instead of the share. For every entry but the last, the running total is the value times the position over the count, rounded to two decimals, and the entry gets the difference from the previous running total. For 100 over three that gives running totals of 33.33, 66.67 and 100, so the entries are 33.33, 33.34 and 33.33. Because the running total never goes down for a positive value with at most two decimals, no share of such a value can turn negative. The last running total is the value itself, unrounded, so the sum is exact even if the value comes in with more than two decimals; in that case the last entry holds the extra digits.

Each entry goes through CreateExpensePayableEntry rather than a second block of assignments. That way the handling of optional ids stays in one place, and a Guid.Empty in the list becomes a null cost center just as it does for a single entry. The single-entry method keeps its signature and its behaviour, which matters because the front office tests call it positionally with a value of 10 and null optional ids. I prefer a separately named method to an overload, since passing null for the cost center in those calls could otherwise become ambiguous to read, and the return type differs anyway.

An empty list needs a decision. Returning no entries would silently drop the expense, so I treat it as a single entry with no cost center holding the full value. A repeated cost center gets one share per occurrence, because I take the list as given. Very small values can produce entries of 0.00, for example 0.01 over three; I leave those in so that the result has one entry per cost center in the order supplied. The creation time is read once and written to every entry, so a set that belongs together has the same age.

Tests should pin the 100 over three case with its exact amounts, and 0.05 over ten with no negative share and a sum of 0.05. They should also check that 10.005 over two sums to 10.005, that an empty list yields one entry with a null cost center and the full value, and that all entries in a set share one CreatedDate while having distinct ids.

@@ -1,10 +1,12 @@
 /*
- * Builds a new ExpensePayableEntry with a fresh identity. The parent, branch and chart of account
+ * Builds ExpensePayableEntry objects, either one at a time or as one value shared between several
+ * cost centers. Each entry gets a fresh identity. The parent, branch and chart of account
  * ids are copied as given. The five optional ids (supplier, item register, customer account, cost
  * center and revenue tax) become null when passed as null or Guid.Empty. Status is not set, so it
  * stays 0.
  */
 using System;
+using System.Collections.Generic;
 using Domain.Seedwork;
 
 namespace Domain.MainBoundedContext.FrontOfficeModule.Aggregates.ExpensePayableEntryAgg
@@ -53,5 +55,46 @@
 
             return item;
         }
+
+        // Shares the value evenly between the cost centers, one entry each in the order given. The
+        // entries always add up to the value and have the same CreatedDate.
+        public static List<ExpensePayableEntry> CreateExpensePayableEntries(System.Guid expensePayableId,
+            System.Guid branchId,
+            System.Guid chartOfAccountId,
+            System.Nullable<System.Guid> supplierId,
+            System.Nullable<System.Guid> itemRegisterId,
+            System.Nullable<System.Guid> customerAccountId,
+            IEnumerable<System.Guid> costCenterIds,
+            System.Nullable<System.Guid> revenueTaxId,
+            int type,
+            decimal value,
+            string primaryDescription,
+            string secondaryDescription,
+            string reference,
+            bool taxInclusive)
+        {
+            List<System.Guid> costCenters = new List<System.Guid>(costCenterIds);
+            // With no cost centers the whole value goes to one entry that has none.
+            if (costCenters.Count == 0)
+                costCenters.Add(Guid.Empty);
+
+            List<ExpensePayableEntry> items = new List<ExpensePayableEntry>();
+            DateTime createdDate = DateTime.Now;
+            decimal allocated = 0m;
+
+            for (int i = 0; i < costCenters.Count; i++)
+            {
+                // Rounding the running total, not the share, keeps the rounding error from building up.
+                decimal runningTotal = (i == costCenters.Count - 1) ? value : Math.Round(value * (i + 1) / costCenters.Count, 2);
+                ExpensePayableEntry item = CreateExpensePayableEntry(expensePayableId, branchId, chartOfAccountId,
+                    supplierId, itemRegisterId, customerAccountId, costCenters[i], revenueTaxId, type,
+                    runningTotal - allocated, primaryDescription, secondaryDescription, reference, taxInclusive);
+                item.CreatedDate = createdDate;
+                items.Add(item);
+                allocated = runningTotal;
+            }
+
+            return items;
+        }
     }
 }
